Picking a drive root such as D:\ in the folder parameter breaks in two ways. The entry is trimmed to D:, which on Windows means the drive's current directory, not its root. In multi-select mode, picking the same root again adds it a second time. Drive roots should survive normalization intact, be recognised as duplicates, and still quote correctly on a command line.

Today both GetValues and GetCoerceValue strip entries with TrimEnd('\\', ' '). That is fine for an ordinary folder like C:\Mods\, which becomes C:\Mods. For a drive root it goes wrong: D:\ becomes D:. Windows reads that as "the current directory on drive D", so the coerced value handed onward no longer names the root the user picked. The duplicate check in ButtonOnClick makes it worse. It compares the raw settingValue from the dialog, D:\, against the normalized list from GetValues, which holds D:. Contains never matches, so each time the user picks the root again, another D:\ is appended to ParamValue.

The cleanest fix is one normalization rule shared by every place that trims. It drops trailing backslashes and spaces as before, but puts the single backslash back when what is left is a bare drive designator and the original entry really ended in a backslash. A value the user typed as plain D: stays D:, because that may be deliberate. GetValues uses the rule. GetCoerceValue uses it too, which is harmless because the rule is idempotent. The duplicate check normalizes the picked folder with the same rule before calling Contains. I keep adding the raw settingValue to the list, as the code does now. The next GetValues call normalizes it anyway, so the stored format of ParamValue does not change for ordinary folders.

Keeping the backslash has one consequence. The comment explains that a value with a space is wrapped in quotes. Under the usual Windows argument parsing, a backslash right before the closing quote escapes the quote. A list such as C:\My Games;D:\ would therefore quote to a string whose final quote is swallowed. Stripping every trailing backslash had hidden this. Now, when the quoted result ends in a backslash, I double that backslash before the closing quote. A lone root like D:\ has no space and is returned unquoted, so that case is unaffected. I considered special-casing roots only inside GetCoerceValue, but that would leave the duplicate check and GetValues disagreeing with it.

Some examples. A single entry D:\ currently coerces to D:, and with the change it coerces to D:\. The entries C:\My Games\ and D:\ with separator ; currently give "C:\My Games;D:" in quotes. With the change they give the quoted C:\My Games;D:\\ with the doubled backslash before the closing quote. Picking D:\ twice in multi-select mode currently yields D:;D:\. With the change the second pick is recognised as a duplicate. C:\Mods\ still normalizes to C:\Mods.

Tests should pin several cases. D:\ and "D:\ " must normalize to D:\, while plain D: stays D:. A second pick of the same root must not grow ParamValue. A quoted list that ends in a root must end with two backslashes and a quote. The existing C:\My Games;D:\Mods example must still come out quoted exactly as before. The doc comments on GetValues and GetCoerceValue need updating to describe the drive-root exception and the escaping.

@@ -51,26 +51,38 @@
         /// <summary>
         /// Example: entries C:\My Games\ and D:\Mods with separator ; give C:\My Games;D:\Mods,
         /// which contains a space and so is wrapped in double quotes; if either end already has a
-        /// quote, the result is returned as is.
+        /// quote, the result is returned as is. A trailing backslash before the added closing
+        /// quote (from a drive root such as D:\) is doubled so it does not escape the quote.
         /// </summary>
         protected override string GetCoerceValue()
         {
-            var res = string.Join(ItemSeparator, GetValues().Select(t => t.TrimEnd('\\', ' ')));
+            var res = string.Join(ItemSeparator, GetValues().Select(TrimFolderEntry));
 
             if (!res.StartsWith("\"") && !res.EndsWith("\"") && res.IndexOf(' ') > -1)
             {
-                return "\"" + res + "\"";
+                return "\"" + res + (res.EndsWith("\\") ? "\\" : "") + "\"";
             }
             return res;
         }
 
         /// <summary>
         /// Trailing backslashes and spaces are stripped from every entry, so a stored C:\Mods\
-        /// matches a newly picked C:\Mods in the duplicate check of ButtonOnClick.
+        /// matches a newly picked C:\Mods in the duplicate check of ButtonOnClick. A drive root
+        /// keeps its backslash: D:\ stays D:\, because D: alone means the drive's current directory.
         /// </summary>
         protected override IList<string> GetValues()
         {
-            return base.GetValues().Select(t => t.TrimEnd('\\', ' ')).ToList();
+            return base.GetValues().Select(TrimFolderEntry).ToList();
+        }
+
+        private static string TrimFolderEntry(string value)
+        {
+            var trimmed = value.TrimEnd('\\', ' ');
+            if (trimmed.Length == 2 && trimmed[1] == ':' && value.TrimEnd(' ').EndsWith("\\"))
+            {
+                return trimmed + "\\";
+            }
+            return trimmed;
         }
 
         public override void OnApplyTemplate()
@@ -173,10 +185,10 @@
                     else
                     {
                         // Duplicates are checked against the normalized entries returned by
-                        // GetValues.
+                        // GetValues, with the picked folder normalized the same way.
                         var list = GetValues();
 
-                        if (!list.Contains(settingValue))
+                        if (!list.Contains(TrimFolderEntry(settingValue)))
                         {
                             list.Add(settingValue);
                         }
